When USPS returns a list of errors, our exception message drops part of what it sent. The error code never appears for listed errors, although the top-level fallback shows one, and a detail text is discarded if no parameter comes with it. Support needs both to identify a failure. Listed errors should show their code when present, and their detail even without a parameter.

The message for a listed error is assembled in the loop of BuildMessage, which wraps the result of DescribeError in parentheses. DescribeError reads Code only to compare it with "160054" and never puts it in the text. The top-level return just above it does print errorResponse.Error.Code, so the response with the richer error list yields the message that is harder to look up. The second loss is in the Detail condition: it demands a non-empty Detail, a non-null Source and a non-empty Source.Parameter all together. A Detail without a parameter is therefore skipped and the text falls back to Title, or to the default when there is no Title either.

I want the code handled in one place, outside the choice of wording. DescribeError has several return points, and adding the code at each would be repetitive and easy to miss when another special case arrives. A small FormatError that calls DescribeError and puts the code in front covers every branch, including the fixed text for 160054. The loop then calls FormatError. For the detail, I make a non-empty Detail sufficient by itself and let the parameter decide only whether the " - " suffix is added. Joining Title and Detail is another option, but it lengthens the message, and the present code already prefers Detail over Title when a parameter exists.

Take an error with Code "120", Detail "Weight is required", Title "Bad request" and no Source. Today it contributes "(Bad request)", so the full message is "(UspsApi) (Bad request)". With the new lines it is "(UspsApi) (120: Weight is required)". An error with Code "160054" today gives "(UspsApi) (Package dimensions and/or weight not valid for the selected service.)" and will give the same sentence with "160054: " at the start of the part.

An error with a null or empty Code must not produce a stray colon, so FormatError returns the bare description then. Such an error keeps its present text if it also has a parameter with its detail, or has no detail at all. An error with only a code ends up as the code followed by the default text, which is a little clumsy because that text has its own prefix, but it finally says which error occurred. Parts are still joined with no separator. The two comments that describe the joined example and the Detail rule both become untrue, so they need rewording along with the code.

The visible consequence is that message texts change for listed errors. If anything matches on the exact wording, it would notice; I think that is unlikely, but it still has to be checked. Tests should pin down a coded error with detail and parameter, detail without a parameter with Source both null and present with an empty Parameter, title only without a code, code 160054, and two errors in one response to fix the joining.

@@ -38,9 +38,9 @@
                 var error = "";
                 foreach (var errorMessage in errorResponse.Error.Errors)
                 {
-                    // Parts are joined with no separator, so one error with Detail "x" and
-                    // Parameter "p" plus one with only Title "t" give "(UspsApi) (x - p)(t)".
-                    error += "(" + DescribeError(errorMessage) + ")";
+                    // Parts are joined with no separator, so one error with Code "1", Detail "x" and
+                    // Parameter "p" plus one with only Title "t" give "(UspsApi) (1: x - p)(t)".
+                    error += "(" + FormatError(errorMessage) + ")";
                 }
 
                 return "(UspsApi) " + error;
@@ -50,6 +50,19 @@
             return "(UspsApi) (" + errorResponse.Error.Code + ") " + errorResponse.Error.Message;
         }
 
+        private static string FormatError(ErrorMessage errorMessage)
+        {
+            var description = DescribeError(errorMessage);
+
+            // An error without a code is shown by its description alone.
+            if (string.IsNullOrEmpty(errorMessage.Code))
+            {
+                return description;
+            }
+
+            return errorMessage.Code + ": " + description;
+        }
+
         private static string DescribeError(ErrorMessage errorMessage)
         {
             if (errorMessage.Code == "160054")
@@ -57,10 +70,15 @@
                 return "Package dimensions and/or weight not valid for the selected service.";
             }
 
-            // Detail is used only together with a non-empty Source.Parameter; otherwise the text
-            // falls back to Title, then to the default.
-            if (!string.IsNullOrEmpty(errorMessage.Detail) && errorMessage.Source != null && !string.IsNullOrEmpty(errorMessage.Source.Parameter))
+            // Detail is preferred and is followed by Source.Parameter when there is one; without
+            // a Detail the text falls back to Title, then to the default.
+            if (!string.IsNullOrEmpty(errorMessage.Detail))
             {
+                if (errorMessage.Source == null || string.IsNullOrEmpty(errorMessage.Source.Parameter))
+                {
+                    return errorMessage.Detail;
+                }
+
                 return errorMessage.Detail + " - " + errorMessage.Source.Parameter;
             }
 
